When one of the cashier login or password-change checks fails in these tests, the report only says that true was expected and false came back, or the reverse. The code under test always gives a reason through its MsgInfo, such as a wrong password or a till the cashier may not use, but the tests throw that reason away. Someone has to rerun the test in a debugger to see why a login was refused. Each of these pass-or-refuse checks should say in its failure text what was attempted and, where the call was refused, the message the code returned.

The two cashier tests check `PasswordProc.ChangePassWord_old` and `PasswordProc.CheckPassword` with bare `Assert.True(...)` and `Assert.False(...)` calls. Each of these methods returns a bool and hands back a `MsgInfo` through `out msg`. When a refused call carries a reason, that reason sits in `msg.msg`. The tests read it only in the `Assert.EndsWith` lines, which run after an expected refusal. For the calls that are expected to succeed, the reason is never looked at. If the password change with the right old password "1234" fails, the failure shows only that True was expected and False came. The line number then tells you which call it was, but nothing tells you why.

That matters here more than in most tests. These tests run against a real database, and a refusal can come from the stored password, the `OPER_STATION` value, a missing `XTCZY_STATION` row, or settings in the site's configuration. Each cause leaves a different message, so putting the message into the failure text separates them at once.

xUnit's `Assert.True` and `Assert.False` take a second user-message argument, so the checks stay exactly as strict as they are. Only the text shown on failure changes. I considered writing `Assert.True(PasswordProc.CheckPassword(..., out msg), msg.msg)` inline. That depends on the out argument being assigned before the message argument is read, which the compiler's definite-assignment rules do allow, since arguments are evaluated left to right. It would also throw if the method leaves `msg` null on success. So I store the result in a local first (`changed`, `accepted`) and build the message afterwards.

For the null case I add a small private static helper, `Why(MsgInfo)`. It returns the message text, or an empty string when `msg` is null. `PayCodeLookup.Name` already has the same `msg == null ? "" : msg.msg` expression inline. Because `PayCodeLookup` is nested inside `BaseServiceTests`, it can call the private helper, so both places share one definition. `Name` returns exactly the same string as before, so `PayMethodIsFoundBelowDatabaseVersion105` sees no difference.

For a check that expects a refusal, such as the wrong old password "9999" or the old password "1234" after the change, the returned message has nothing useful in it when the check fails. The call succeeded, and the existing `EndsWith` lines already cover the wording of real refusals. Those messages therefore only say what was wrongly accepted.

Take the first till check as an example. Suppose the new password does not reach the login check, and `CheckPassword("K01", "1", rydm, personId, "5678", out msg)` returns false with `msg.msg` ending in "用户名或密码不正确". Today the test stops with only a True/False mismatch. With the new lines it stops with "The login with the new password 5678 at till K01 was refused: " followed by that text, which points straight at the stored password. In the till test, the `Assert.True` after inserting the K02 row would show "对不起，您不能操作本款台" if the station link were not honoured. That separates a station problem from a password problem.

All existing assertions remain, in the same order, with the same expected values. The `EndsWith` checks still read `msg.msg` directly, as before. Nothing outside the test class calls these methods, and `KeepAppConfig` and `AppSetting` are untouched, so the other test classes that use them are unaffected. The inventory test's `Assert.Equal` calls have no user-message overload for these argument types. Turning them into `Assert.True` comparisons would lose the expected-against-actual display, so I leave them as they are.

To confirm the change, I would temporarily break a stored password, for example by inserting "4321" instead of "1234" in `AddCashier`, and check that the password-change failure now shows the returned login error rather than only True/False. A passing run must behave exactly as it does now.

@@ -90,6 +90,15 @@
             db.ExecuteNonQuery("DELETE FROM RYXX WHERE PERSON_ID = :PERSON_ID", new { PERSON_ID = personId });
         }
 
+        /// <summary>
+        /// The text of a MsgInfo for an assertion message, so a refused call shows the reason the
+        /// code under test gave; empty when no message came back.
+        /// </summary>
+        private static string Why(MsgInfo msg)
+        {
+            return msg == null ? "" : msg.msg;
+        }
+
         [Fact]
         public void ChangedPasswordIsTheOneTheLoginCheckAccepts()
         {
@@ -105,15 +114,19 @@
                 var change = new P_ChangePassWord { personId = personId.ToString(), personCode = rydm, old_password = "9999", password = "5678", storeCode = "1" };
                 // A wrong old password, 9999 against the stored 1234, must be refused with the
                 // login error.
-                Assert.False(PasswordProc.ChangePassWord_old(change, out msg));
+                bool changed = PasswordProc.ChangePassWord_old(change, out msg);
+                Assert.False(changed, "The password change was accepted with the wrong old password 9999.");
                 Assert.EndsWith("用户名或密码不正确", msg.msg);
 
                 change.old_password = "1234";
-                Assert.True(PasswordProc.ChangePassWord_old(change, out msg));
+                changed = PasswordProc.ChangePassWord_old(change, out msg);
+                Assert.True(changed, "The password change with the right old password 1234 was refused: " + Why(msg));
 
                 // After the change, only the new password passes the login check at till K01.
-                Assert.True(PasswordProc.CheckPassword("K01", "1", rydm, personId, "5678", out msg));
-                Assert.False(PasswordProc.CheckPassword("K01", "1", rydm, personId, "1234", out msg));
+                bool accepted = PasswordProc.CheckPassword("K01", "1", rydm, personId, "5678", out msg);
+                Assert.True(accepted, "The login with the new password 5678 at till K01 was refused: " + Why(msg));
+                accepted = PasswordProc.CheckPassword("K01", "1", rydm, personId, "1234", out msg);
+                Assert.False(accepted, "The login with the old password 1234 at till K01 still passes after the change.");
                 Assert.EndsWith("用户名或密码不正确", msg.msg);
             }
             finally
@@ -134,12 +147,14 @@
                 MsgInfo msg;
                 // With OPER_STATION 1 and no XTCZY_STATION row for K02, even the right password is
                 // refused, and the till message is given.
-                Assert.False(PasswordProc.CheckPassword("K02", "1", rydm, personId, "1234", out msg));
+                bool accepted = PasswordProc.CheckPassword("K02", "1", rydm, personId, "1234", out msg);
+                Assert.False(accepted, "The login at till K02 passed although no XTCZY_STATION row lists K02.");
                 Assert.EndsWith("对不起，您不能操作本款台", msg.msg);
 
                 // Listing K02 for this cashier is enough for the same login to pass.
                 db.ExecuteNonQuery("INSERT INTO XTCZY_STATION (PERSON_ID, STATION_ID) VALUES (:PERSON_ID, 'K02')", new { PERSON_ID = personId });
-                Assert.True(PasswordProc.CheckPassword("K02", "1", rydm, personId, "1234", out msg));
+                accepted = PasswordProc.CheckPassword("K02", "1", rydm, personId, "1234", out msg);
+                Assert.True(accepted, "The login at till K02 was refused after K02 was listed for the cashier: " + Why(msg));
             }
             finally
             {
@@ -192,7 +207,7 @@
                 TicketPayItem item = SkfsProc.GetSKFSInfo(1, payCode, false, out msg);
                 // On a null result the message text is returned instead, so a failed assertion
                 // shows why the lookup found nothing.
-                return item == null ? "null: " + (msg == null ? "" : msg.msg) : item.PayName;
+                return item == null ? "null: " + Why(msg) : item.PayName;
             }
         }
 
